While the game waits out the delay before a new round, the timer label is blank and interaction is off, so players cannot tell a normal wait from a stuck table. During that wait the label should count down the whole seconds left, in a colour that cannot be mistaken for the betting countdown, and go blank when the wait ends. It must never write over a running betting countdown or leave an old number behind when the timer is disabled. It should be on by default, with the colour and an off switch in the inspector. The length of the wait must not change.

TimerStartDelay receives a delay in milliseconds, divides it by 1000 and starts TimerStart with the result. TimerStart sets countTxt.text to an empty string near its top, and the comment above that line says the label stays blank and interaction stays off for the whole delay. So the one element that tells a player about time says nothing exactly when the player can do nothing else. The length of the wait is known at that moment, since it is the argument being passed, and it is simply never shown.

Two inputs make this concrete. With a delay of 3500, TimerStart gets 3.5 and the label is empty from start to finish. Once the countdown exists, the same 3500 shows 4 for the first half second, then 3, 2 and 1 for about a second each, then goes blank. With a delay of 0 or a negative value nothing is drawn, because there is no wait to describe, and the label stays as empty as it is now.

The obvious place for the feature is inside TimerStart, replacing its single wait with a loop that ticks the label. I prefer not to do that. That wait decides when the round moves on, and a loop of one-second waits picks up a little extra time on every step. Keeping the display in its own coroutine, NextRoundCountdown, started beside TimerStart, leaves the start of TimerStart as it is apart from a comment and makes the display purely cosmetic: if it misbehaves, the round still proceeds.

The display coroutine measures elapsed time from Time.realtimeSinceStartup instead of counting its own ticks. The delay is documented as going to WaitForSecondsRealtime, which runs on real time too, so the label and the wait should agree even if frames are slow or the app is suspended for a while. I compute the remainder as the delay minus the elapsed time, not as the distance to a stored end time, because adding a short delay to a large float clock can round upwards, and a two-second wait might then flash a 3 for one frame.

I round up with CeilToInt so that the label never shows 0 while there is still time to wait. The loop runs each frame but only touches the text when the whole number changes, so it does not build a new string sixty times a second. Running per frame also means that it reacts promptly when the label becomes free.

Ownership of the label is the part that needs care, because the betting count-up writes to the same label. The field countUpCoroutine holds the handle of the running count-up, and TimerCountUpdate sets it when it starts one. The new coroutine writes only while that field is null. If a delay arrives before the previous count-up has finished, the count-up keeps the label and the next-round number appears afterwards with whatever time is left. This relies on the handle being cleared when a count-up ends, which is probably the case but worth confirming while testing.

The opposite order matters as well: a betting value can arrive through the other event while the next-round number is on screen. For that reason the else branch of TimerCountUpdate stops the next-round countdown before it starts TimerCountUp. Without that, the label would keep the waiting colour during betting. Stopping it puts the colour back to white, which I take to be the normal betting colour, and it does so only when a next-round countdown was actually active.

Delays can also overlap, since nothing in TimerStartDelay prevents a second call while the first is still waiting. At present both coroutines just blank the label, which is harmless, but two countdowns would alternate between two numbers. StartNextRoundCountdown therefore stops any earlier display first, and the latest delay owns the label. I leave the overlapping TimerStart coroutines alone; cancelling one of them would change how often the rest of its work runs, which is outside this request.

OnDisable needs a step too. Today it only removes the two subscriptions, and a blank label is a safe thing to leave behind. Once there can be a number on screen, deactivating the object kills the coroutine and would freeze that number, so it would still be there when the object comes back. Calling StopNextRoundCountdown there clears it. The clearing code checks countTxt first, because on scene teardown the text object may already be destroyed, and an exception at that point would skip the unsubscribing that follows.

The feature is on by default and has two serialized fields, one to switch it off and one for the colour. The program creates a TimerController from code through SceneKit.Make, so the field initialisers have to be sensible by themselves; probably nobody sets inspector values on that instance. No existing member changes its name or signature, so that call keeps compiling. With the switch off, no display coroutine starts and the label is blank during the delay, as it is now.

Two comments need to follow. The one in TimerStart claims that the label stays blank for the whole delay, which stops being true, so it should say that the label is blanked first and may be written to afterwards. The order in TimerStartDelay matters for the same reason: TimerStart runs first and blanks the text, and only then does the countdown draw its first number. The summary at the top of the file should also mention the new behaviour and the setting that controls it.

A play mode test should pin down the visible sequence: a 3500 ms delay shows 4, 3, 2, 1 and then an empty label. It should also check that a betting value arriving in the middle of the wait replaces the number and returns the colour to white, that a second delay restarts the number from its own length, that deactivating the object leaves an empty label, and that a delay of 0 or the disabled switch never draws anything. The moment at which the fresh time is requested should be the same with the switch on and off.

@@ -4,7 +4,8 @@
  * values through two subscribed events. TimerCountUpdate either starts the one-second count-up
  * coroutine or hands off to a delay. TimerStart waits out the delay, requests fresh time with
  * getTime, and waits for canUpdateTimer before restarting the count. The count-up locks betting at
- * fixed ticks and resets round flags once it passes 40.
+ * fixed ticks and resets round flags once it passes 40. While a delay runs, the label counts down
+ * the seconds left of it in its own colour, unless showNextRoundCountdown is switched off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
 
     Coroutine countUpCoroutine;
 
+    [Header("Next round countdown")]
+    [SerializeField] bool showNextRoundCountdown = true;
+
+    //differs from the white and red of the betting countdown
+    [SerializeField] Color nextRoundColor = Color.yellow;
+
+    Coroutine nextRoundCoroutine;
+
     bool firstOccuremce = true;
     bool isShown = false;
 
@@ -40,6 +49,9 @@
 
     private void OnDisable()
     {
+        // Deactivating the object kills the coroutine, which would leave its last number on screen.
+        StopNextRoundCountdown();
+
         AndharBaharGameManager.Instance.timerSubScription -= TimerCountUpdate;
         AndharBaharGameManager.Instance.DelayTimerSubScription -= TimerStartDelay;
     }
@@ -80,6 +92,72 @@
     {
         // Delays arrive in milliseconds and are converted to seconds for WaitForSecondsRealtime.
         StartCoroutine(TimerStart(timerValue/1000));
+
+        // Started second, because TimerStart blanks the label first.
+        StartNextRoundCountdown(timerValue/1000);
+    }
+
+    /// <summary>
+    /// Only the latest delay owns the label, so an earlier countdown is stopped before a new one
+    /// starts. This only drives the display; TimerStart does the actual waiting.
+    /// </summary>
+    void StartNextRoundCountdown(float delaySeconds)
+    {
+        StopNextRoundCountdown();
+
+        if (!showNextRoundCountdown || delaySeconds <= 0)
+        {
+            return;
+        }
+
+        nextRoundCoroutine = StartCoroutine(NextRoundCountdown(delaySeconds));
+    }
+
+    void StopNextRoundCountdown()
+    {
+        if (nextRoundCoroutine != null)
+        {
+            StopCoroutine(nextRoundCoroutine);
+            nextRoundCoroutine = null;
+            ClearNextRoundLabel();
+        }
+    }
+
+    IEnumerator NextRoundCountdown(float delaySeconds)
+    {
+        float startTime = Time.realtimeSinceStartup;
+        float remaining = delaySeconds;
+        int shownSeconds = -1;
+
+        while (remaining > 0)
+        {
+            // Rounded up, so the label never shows 0 while there is still time to wait.
+            int secondsLeft = Mathf.CeilToInt(remaining);
+
+            // A betting countdown that is still running keeps the label.
+            if (countUpCoroutine == null && secondsLeft != shownSeconds)
+            {
+                countTxt.color = nextRoundColor;
+                countTxt.text = secondsLeft.ToString();
+                shownSeconds = secondsLeft;
+            }
+
+            yield return null;
+            remaining = delaySeconds - (Time.realtimeSinceStartup - startTime);
+        }
+
+        nextRoundCoroutine = null;
+        ClearNextRoundLabel();
+    }
+
+    void ClearNextRoundLabel()
+    {
+        // The text object may already be destroyed when this runs during scene teardown.
+        if (countUpCoroutine == null && countTxt != null)
+        {
+            countTxt.text = "";
+            countTxt.color = Color.white;
+        }
     }
 
     IEnumerator TimerStart(float timerValue)
@@ -87,7 +165,8 @@
         
         Debug.Log("timerValue is" + timerValue);
 
-        // The label stays blank and interaction stays off for the whole delay.
+        // Interaction stays off for the whole delay. The label is blanked here, and the next round
+        // countdown may write to it afterwards.
         countTxt.text = "";
 
         AndharBaharGameManager.Instance.canUpdateTimer = false;
@@ -129,6 +208,9 @@
         else
         {
             Debug.Log("timer value" + timerValue);
+
+            // The betting countdown takes the label over from a next round countdown.
+            StopNextRoundCountdown();
 
             // The handle is kept so that resuming from a pause can stop this coroutine.
             countUpCoroutine = StartCoroutine(TimerCountUp(timerValue));
